The print routine of the pending-changes page decides in three stages what text the next section starts with: after the title, after each label, and after the applied text. Each stage does it with its own if/else-if chain, mixing stage checks with "has content" checks. The rule is always the same: a line break plus the text if the section has content, otherwise nothing. Because it is written three different ways, it is hard to check and easy to break when a section is added. The rule should be stated once, with printed output and page breaks unchanged.

PrintDocumentPage walks a PrintStage state machine: Start, Title, AppliedLabel, AppliedText, PendingLabel, PendingText, End. When a stage has drawn all its content, it loads m_PrintText with the text of the next stage and falls through to m_PrintStage++. Three stages do this loading, and all three follow one rule: if the next section has content, m_PrintText becomes Environment.NewLine followed by the section text; otherwise it becomes the empty string, and the next stage skips drawing. The two flags set by UpdatePendingChanges, m_HasApplied and m_HasPending, say whether there is content.

Each stage writes that rule in a different shape. The Title stage puts the flag test inside an else-if hanging off the charFit test, with a final else that clears the text. The label stage tests the stage and the flag together in two branches ("AppliedLabel && m_HasApplied", "PendingLabel && m_HasPending") and then needs a catch-all else for the two combinations that are left. The text stage is the most confusing. Its first branch tests "AppliedText && m_HasPending". Its second branch is "PendingText" and does something different: it clears e.HasMorePages. Its final else, which clears the text, can only be reached for AppliedText without pending changes, and nothing in the code says so.

To confirm that the label stage really covers only the two stages, I have to notice that the case labels allow only AppliedLabel and PendingLabel. Then the third branch means "the chosen section is empty". The same kind of reasoning is needed for the text stage. All of this is the one rule, spread out and mixed with the stage dispatch.

I want to separate the two questions each stage answers: which section comes next, and does it have content. A small private static helper in the printing region takes a flag and a text. It returns the text with a leading Environment.NewLine when the flag is true and "" otherwise. It does not read any fields, so it can be static, and the choice of section stays visible at each call site.

With the helper, the Title stage ends with one assignment after the charFit block. That block always ends in continue, so nothing changes in the cut-off case. The label stage becomes a plain if/else on the stage, AppliedLabel or not, and each branch passes its own flag and text box. The text stage becomes an if/else as well: AppliedText loads the hint section for m_HasPending; otherwise the stage is PendingText and clears HasMorePages. The confusing catch-all branch is gone, because the helper returns "" in that case.

I considered a single table or switch that maps each stage to its next flag and text. But the text stage also has to clear HasMorePages at PendingText, and the Title stage has its own continue path. A lookup would hide those special cases or need exceptions to them. The helper keeps each stage's own control flow where it is and removes only the repeated rule. I also leave alone the retry paths that set printHeight.Height to the margin height and continue, because they never reach these assignments.

One detail must stay the same. At PendingText the original code clears HasMorePages and leaves m_PrintText as it is; it does not set it to "". The new else branch does the same and only sets e.HasMorePages = false. Apart from the exception handler, a run that finishes is still the only thing that clears HasMorePages. The next call sees End, resets the stage to Start, and Start overwrites m_PrintText with Wizard.Text, so the leftover text still does not matter.

First example: only pending changes, so m_HasApplied is false and m_HasPending is true. Today the Title stage takes the final else and sets "". AppliedLabel draws nothing and falls to its final else, which gives "". AppliedText skips drawing and, because m_HasPending is true, loads Environment.NewLine plus the hint text. After the change, Title calls the helper with false and gets "". AppliedLabel takes the AppliedLabel branch with m_HasApplied false and gets "". AppliedText calls the helper with m_HasPending true and gets the same line break plus hint. PendingLabel then loads the pending text box with its leading line break in both versions.

Second example: only applied changes. Today AppliedText with m_HasPending false skips the first branch, is not PendingText, and lands in the final else with "". After the change, the AppliedText branch calls the helper with false and gets "". PendingLabel then sees an empty string today and after the change. Its else branch calls the helper with m_HasPending false, which again gives "", and PendingText clears HasMorePages as before. So every flag combination, including neither list, produces the same sequence of m_PrintText values.

A test can subclass PendingChangesPage, as the existing test subclass does, and fix m_HasApplied and m_HasPending, since they are protected. It can then run PrintDocumentPage against a graphics surface and record the strings drawn and the HasMorePages values, for all four flag combinations. It should check that sections are spaced by the leading line break only when present, that empty sections draw nothing, and that HasMorePages is false only on the last page.

@@ -285,6 +285,16 @@
         }
 
         #region PrintingSupport
+
+        /// <summary>
+        /// Text that starts the next printed section: the section text prefixed with a line break
+        /// as spacing when the section has content, or an empty string, which the next stage
+        /// skips without drawing.
+        /// </summary>
+        private static string SectionText(bool hasSection, string text)
+        {
+            return hasSection ? Environment.NewLine + text : "";
+        }
         
         /// <summary>
         /// Called once per page by the print document. Each call fills the page by stepping
@@ -392,16 +402,9 @@
                                 // remainder centred on the next line.
                                 continue;
                             }
-                            else if (m_HasApplied)
-                            {
-                                // The applied label is loaded only when applied changes exist.
-                                // Otherwise the AppliedLabel stage draws nothing.
-                                m_PrintText = Environment.NewLine + applied_NoChange_Label.Text;
-                            }
-                            else
-                            {
-                                m_PrintText = "";
-                            }
+                            // The applied label is loaded only when applied changes exist.
+                            // Otherwise the AppliedLabel stage draws nothing.
+                            m_PrintText = SectionText(m_HasApplied, applied_NoChange_Label.Text);
                             break;
                         case PrintStage.AppliedLabel:
                         case PrintStage.PendingLabel:
@@ -433,17 +436,13 @@
                                 }
                             }
                             // Change the next chunk of printed text
-                            if (m_PrintStage == PrintStage.AppliedLabel && m_HasApplied)
-                            {
-                                m_PrintText = Environment.NewLine + appliedChangesTextBox.Text;
-                            }
-                            else if (m_PrintStage == PrintStage.PendingLabel && m_HasPending)
-                            {
-                                m_PrintText = Environment.NewLine + pendingChangesTextBox.Text;
+                            if (m_PrintStage == PrintStage.AppliedLabel)
+                            {
+                                m_PrintText = SectionText(m_HasApplied, appliedChangesTextBox.Text);
                             }
                             else
                             {
-                                m_PrintText = "";
+                                m_PrintText = SectionText(m_HasPending, pendingChangesTextBox.Text);
                             }
                             break;
                         case PrintStage.AppliedText:
@@ -499,19 +498,15 @@
                             // The hint text is loaded as the PendingLabel text only when pending
                             // changes exist. Every run that finishes passes through PendingText,
                             // so that is where HasMorePages is cleared.
-                            if (m_PrintStage == PrintStage.AppliedText && m_HasPending)
-                            {
-                                m_PrintText = Environment.NewLine + hintLabel.Text;
-                            }
-                            else if (m_PrintStage == PrintStage.PendingText)
+                            if (m_PrintStage == PrintStage.AppliedText)
+                            {
+                                m_PrintText = SectionText(m_HasPending, hintLabel.Text);
+                            }
+                            else
                             {
                                 // Anything after the last print command will get printed automatically
                                 // so we want to print our date/time footer on this page
                                 e.HasMorePages = false;
-                            }
-                            else
-                            {
-                                m_PrintText = "";
                             }
                             break;
                     }
